The rendered heightmap decides every pixel from a single point at its centre, so in deep water mode a shoreline is a hard staircase of 0 and 1, and a small move of the geometry either changes nothing or flips whole pixels. Surface mode has the same jagged outlines. Users should be able to ask for smoothed edges, where a pixel holds the mean over its area, without raising the heightmap's resolution. It should be opt-in, with today's output by default, stay within a sensible memory bound at large resolutions, and not waste work on thin triangles.

Render keeps one float and one int per output pixel. It turns each vertex into pixel coordinates with pixel centres at whole numbers, rasterises every triangle, and then writes either the parity of the crossings or the stored height into the texture. Each pixel therefore knows about exactly one point, its centre, give or take the small offset that Rasterise adds to it. Whatever happens in the rest of the pixel's area is lost.

In deep water mode that hurts most, because the value is crossings modulo 2 and can only be 0 or 1. A diagonal shore becomes a staircase, and an object sliding slowly across the plane produces no change at all until its edge passes a centre, at which point the pixel flips completely. Raising resolutionX and resolutionY shrinks the steps, but it also enlarges the texture, which is a different thing to ask for.

A concrete case: take a generator 16 units wide at resolutionX 16, so a pixel is one unit, and a solid that covers the rectangle from its left side up to 8.75 units. In the present coordinates that edge lands at 8.75 - 0.5 = 8.25. Pixel 8 is sampled at about 8.0001, which is inside, so it becomes 1, and pixel 9 is 0. Had the edge been at 8.55 units the result would be the same, and at 8.45 pixel 8 would drop straight to 0.

With four samples along each side of a pixel the grid is 64 wide and the same edge lands at 8.75 * 4 - 0.5 = 34.5. Pixel 8 owns columns 32 to 35; the first three are inside and the last is outside. Away from the solid's other sides all four rows agree, so 12 of 16 samples are 1 and the pixel becomes 0.75, which is the share of it that is covered.

I considered blurring the finished texture instead. That would be shorter, but it cannot recover where the edge was inside a pixel: 8.55 and 8.95 would still give the same picture, and it would soften real height detail in surface mode too. Computing exact coverage by clipping triangles against pixels would be precise, yet parity over overlapping triangles does not combine from areas, so it would need a different algorithm. Sampling on a finer grid keeps the meaning of each sample as it is.

The finer grid also fits the code neatly. The vertex conversion only needs to multiply by the grid's size rather than the output's, with the same half-step shift, and Rasterise can go on treating whole numbers as sample positions without knowing about pixels. A new Resolve step then averages each block of samples. With one sample the grid equals the output, and the mean is the single value divided by 1, so the default reproduces the conversion and values used today.

For surface mode the mean includes samples where nothing is in range, and those stay 0. With heightMin 1 and heightMax 2, a flat top at height 1 gives (1 + 1) / 3, about 0.667, and a pixel three quarters covered by it gives 0.5 where today it gives either 0.667 or 0. That is consistent with 0 already meaning the bottom of the range, and I put it in the header comment so nobody expects only covered samples to count.

Two full arrays would now grow with the square of the sample count, although each mode uses only one of them. Parity does not need a counter: flipping a value between 0 and 1 at every crossing ends in the same place as counting and taking the remainder. So one float array serves both modes, and Resolve does not have to ask which mode it is in.

The grid needs an upper limit, and memory is only half the reason. Rasterise moves each sample by 0.000123 and 0.000171 so that it does not fall on an edge shared by two triangles, which would count one crossing twice. Between 2048 and 4096 neighbouring floats are about 0.000244 apart, and both offsets still round up to one such step. From 4096 on the spacing doubles and the offsets round away to nothing. Capping the grid at 4096 a side keeps every finer grid below that point and holds the array to about 16.8 million floats, or 64 MB.

The cap has to reduce the samples, never the resolution the user chose. At 1024 pixels a side up to four samples fit, at 2048 two, and above 2048 only one. A resolution beyond 4096 still renders with one sample just as it does now, because the upper bound is itself kept at 1 or more. Zero or negative settings are lifted to 1. It is the effective count that goes into the hash, so changing the setting triggers a new render while changing it beyond the cap does not.

Sixteen times the samples makes the inner loop matter. Today every row of a triangle walks from x0 to x1, its whole bounding box, and long thin triangles reject almost all of those positions. I work out where the row cuts the triangle's edges and walk only between the outermost cuts, widened by one sample on each side. The barycentric test still makes the decision, so the span is only a cheap way to leave out positions that would fail it, and the margin absorbs rounding in the intersection.

The edge intersection needs care in two spots. A horizontal edge has no slope to divide by, so it is skipped; its end points belong to the other two edges, which supply the same span if the row lies exactly on it. The range check includes both ends for that reason. When no edge meets the row, the left limit stays above the right one and the row is passed over. The limits are still clipped to x0 and x1, so nothing outside the grid is indexed.

For callers, the texture keeps its width and height, and GetHeight reads the averaged texture, so it follows the setting by itself. The serializer stores the resolution, height range and fluid depth by name and will not store the new setting, so a loaded project uses whatever the component has, 1 unless something changes it. Saving it or offering it in the inspector is separate work. I also expect the simulator to cope with fractional deep water values, since surface mode already produces fractions, but how it treats them should be checked.

Tests should pin the default first: the existing expectations of 1, 0 and (1 + 1) / 3 must hold with the setting untouched. Then the 8.75 case at four samples should give 0.75 in pixel 8 and 1 and 0 in its neighbours, read at pixel centres to avoid interpolation. A flat quad whose diagonal runs through sample positions guards against double counting on the finer grid, and a change of the setting alone should produce a new result on the next update.

@@ -1,13 +1,16 @@
 /*
  * A heightmap worked out on the CPU from the scene's meshes (a MeshFilter with an enabled
  * MeshRenderer, not on the ExcludedGeometry, Gizmos or Widgets layers) over the generator's
- * rectangle, then blitted into a render texture. Each triangle is rasterised over the pixel
- * centres, seen from above:
+ * rectangle, then blitted into a render texture. Each triangle is rasterised over a grid of
+ * samples, seen from above:
  * - Surface: the top height between -heightMin and heightMax, normalised to 0..1 (0 where nothing
  *   is in range);
  * - DeepWater: the cross-section of the geometry with the generator's plane: 1 where a line going
  *   up from the plane crosses an odd number of triangles below heightMax (inside a solid, or under
  *   a terrain's surface), else 0.
+ * A pixel is the mean of samplesPerAxis x samplesPerAxis samples spread evenly over its area. With
+ * one, the default, that is the value at its centre; with more, edges fall off by how much of the
+ * pixel is covered (samples with nothing in range count as 0).
  * The result is kept and worked out again only when the meshes, their transforms or the settings
  * change, so UpdateHeightmap can run every frame.
  */
@@ -25,6 +28,12 @@
 	public float heightMax = 1;
 	public FluidDepth fluidDepth = FluidDepth.DeepWater;
 	public bool dynamicUpdating = true;
+	//samples along each side of a pixel; more than one smooths the edges
+	public int samplesPerAxis = 1;
+
+	//several samples per pixel never make a grid larger than this: it bounds the memory, and from
+	//here on a float can't hold the small offset that Rasterise gives its samples
+	private const int MaxGridSize = 4096;
 
 	private RenderTexture m_renderTexture;
 	private Texture2D m_texture;
@@ -90,7 +99,9 @@
 
 		int width = Mathf.Max(1, resolutionX);
 		int height = Mathf.Max(1, resolutionY);
+		int samples = Mathf.Clamp(samplesPerAxis, 1, Mathf.Max(1, MaxGridSize / Mathf.Max(width, height)));
 		HashCode hash = new HashCode();
+		hash.Add(samples);
 		hash.Add(width);
 		hash.Add(height);
 		hash.Add(heightMin);
@@ -114,15 +125,17 @@
 			return;
 		}
 		m_hash = newHash;
-		Render(generator, meshes, width, height);
-	}
-
-	private void Render(FlowmapGenerator generator, List<MeshFilter> meshes, int width, int height)
+		Render(generator, meshes, width, height, samples);
+	}
+
+	private void Render(FlowmapGenerator generator, List<MeshFilter> meshes, int width, int height, int samples)
 	{
 		bool deep = fluidDepth == FluidDepth.DeepWater;
 		float range = Mathf.Max(0.0001f, heightMin + heightMax);
-		float[] heights = new float[width * height];
-		int[] crossings = new int[width * height];
+		int gridWidth = width * samples;
+		int gridHeight = height * samples;
+		//one value per sample: the parity of the crossings (deep) or the normalised height
+		float[] values = new float[gridWidth * gridHeight];
 
 		//world to generator space is affine: an origin and three axes
 		Transform g = generator.transform;
@@ -137,26 +150,21 @@
 			Vector3[] vertices = filter.sharedMesh.vertices;
 			int[] triangles = filter.sharedMesh.triangles;
 			Matrix4x4 toWorld = filter.transform.localToWorldMatrix;
-			//x, z in pixels (pixel centres at whole numbers), y height over the generator's plane
+			//x, z in samples (samples at whole numbers), y height over the generator's plane
 			Vector3[] points = new Vector3[vertices.Length];
 			for (int i = 0; i < vertices.Length; i++)
 			{
 				Vector3 w = toWorld.MultiplyPoint3x4(vertices[i]);
 				Vector3 local = origin + axisX * w.x + axisY * w.y + axisZ * w.z;
-				points[i] = new Vector3((local.x / size.x + 0.5f) * width - 0.5f, local.y, (local.z / size.y + 0.5f) * height - 0.5f);
+				points[i] = new Vector3((local.x / size.x + 0.5f) * gridWidth - 0.5f, local.y, (local.z / size.y + 0.5f) * gridHeight - 0.5f);
 			}
 			for (int t = 0; t + 2 < triangles.Length; t += 3)
 			{
-				Rasterise(points[triangles[t]], points[triangles[t + 1]], points[triangles[t + 2]], width, height, deep, range, heights, crossings);
-			}
-		}
-
-		Color[] pixels = new Color[width * height];
-		for (int i = 0; i < pixels.Length; i++)
-		{
-			float value = deep ? crossings[i] % 2 : heights[i];
-			pixels[i] = new Color(value, value, value, 1);
-		}
+				Rasterise(points[triangles[t]], points[triangles[t + 1]], points[triangles[t + 2]], gridWidth, gridHeight, deep, range, values);
+			}
+		}
+
+		Color[] pixels = Resolve(values, width, height, samples);
 
 		if (m_texture == null || m_texture.width != width || m_texture.height != height)
 		{
@@ -185,7 +193,45 @@
 		Graphics.Blit(m_texture, m_renderTexture);
 	}
 
-	private void Rasterise(Vector3 a, Vector3 b, Vector3 c, int width, int height, bool deep, float range, float[] heights, int[] crossings)
+	//the mean of each pixel's block of samples
+	private static Color[] Resolve(float[] values, int width, int height, int samples)
+	{
+		int gridWidth = width * samples;
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				float sum = 0;
+				for (int row = 0; row < samples; row++)
+				{
+					int start = (y * samples + row) * gridWidth + x * samples;
+					for (int column = 0; column < samples; column++)
+					{
+						sum += values[start + column];
+					}
+				}
+				float value = sum / (samples * samples);
+				pixels[y * width + x] = new Color(value, value, value, 1);
+			}
+		}
+		return pixels;
+	}
+
+	//widens left..right to hold the point where the edge p-q meets the row at sz, if it does
+	private static void WidenSpan(Vector3 p, Vector3 q, float sz, ref float left, ref float right)
+	{
+		//the ends of an edge along the row are found through the other two edges
+		if (p.z == q.z || sz < Mathf.Min(p.z, q.z) || sz > Mathf.Max(p.z, q.z))
+		{
+			return;
+		}
+		float x = p.x + (q.x - p.x) * ((sz - p.z) / (q.z - p.z));
+		left = Mathf.Min(left, x);
+		right = Mathf.Max(right, x);
+	}
+
+	private void Rasterise(Vector3 a, Vector3 b, Vector3 c, int width, int height, bool deep, float range, float[] values)
 	{
 		float area = (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
 		if (Mathf.Abs(area) < 1e-9f)
@@ -198,12 +244,24 @@
 		int z1 = Mathf.Min(height - 1, Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z))) + 1);
 		for (int pz = z0; pz <= z1; pz++)
 		{
-			for (int px = x0; px <= x1; px++)
-			{
-				//sample a hair off the pixel centre, so a point never lies on an edge shared by two
-				//triangles and a crossing is counted once
+			//sample a hair off the whole numbers, so a point never lies on an edge shared by two
+			//triangles and a crossing is counted once
+			float sz = pz + 0.000171f;
+			//walk only the part of the row between the edges, with a sample to spare on each side
+			float left = float.MaxValue;
+			float right = float.MinValue;
+			WidenSpan(a, b, sz, ref left, ref right);
+			WidenSpan(b, c, sz, ref left, ref right);
+			WidenSpan(c, a, sz, ref left, ref right);
+			if (left > right)
+			{
+				continue;
+			}
+			int first = Mathf.Max(x0, Mathf.FloorToInt(left - 1));
+			int last = Mathf.Min(x1, Mathf.FloorToInt(right + 1));
+			for (int px = first; px <= last; px++)
+			{
 				float sx = px + 0.000123f;
-				float sz = pz + 0.000171f;
 				float wa = ((b.x - sx) * (c.z - sz) - (c.x - sx) * (b.z - sz)) / area;
 				float wb = ((c.x - sx) * (a.z - sz) - (a.x - sx) * (c.z - sz)) / area;
 				float wc = 1 - wa - wb;
@@ -217,12 +275,12 @@
 				{
 					if (y > 0 && y <= heightMax)
 					{
-						crossings[i]++;
+						values[i] = 1 - values[i];
 					}
 				}
 				else if (y >= -heightMin && y <= heightMax)
 				{
-					heights[i] = Mathf.Max(heights[i], (y + heightMin) / range);
+					values[i] = Mathf.Max(values[i], (y + heightMin) / range);
 				}
 			}
 		}
